A recurring rule can work out its single next run date, but it cannot say what it will do over a period. To plan stock for the coming week or month, a caller has to rebuild the stepping loop by hand, deal with month-end clamping, and avoid the endless loop that an IntervalValue of zero or less would cause. The rule should be able to list the run dates that fall inside a given time window, and give the total quantity those runs would consume. Inactive rules and empty windows should give nothing.

Today the class knows only one step ahead. ComputeNextRunFrom takes a reference time and returns it moved by IntervalValue days, by seven times that for weekly, or by AddMonths for monthly. Nothing answers the planning question of how many times a rule fires between two dates, or how much stock that uses. A forecast screen or a reorder check would have to call ComputeNextRunFrom in its own loop. Each caller would then make its own choices about where to start, which end of the window counts, and when to stop.

That loop is easy to get wrong in two ways this class already shows. First, IntervalValue has no range attribute, and the doc comment says an IntervalValue of 0 returns the reference unchanged. A negative value moves it backwards, because AddDays and AddMonths accept negative counts. A naive loop that repeats "while current is before the end" never ends with either value. Second, monthly stepping clamps. Once a run lands on the 29th or 30th, later runs stay there, so computing "start plus n months" would not match a chain of single steps. It is safer for the rule itself to own this logic.

I plan a method that returns the run dates inside a window, and a second one that multiplies their count by QtyPerInterval. The window is half-open, from fromUtc inclusive to toUtc exclusive. That way back-to-back windows, such as one week followed by the next, never count the same run twice. The first candidate run is NextRunUtc when the rule has been scheduled, and StartDate otherwise. Those are the two fields that say where the rule currently stands. Runs before fromUtc are stepped past and not collected, so a rule anchored in the past still gives the right runs for a future window.

Each step goes through ComputeNextRunFrom rather than repeating its switch. The forecast then reads IntervalType exactly as the description and the next-run calculation do: trimmed, lower-cased, and with anything unknown treated as days. Monthly clamping also carries forward the same way it does from one run to the next. The real processor probably advances NextRunUtc through ComputeNextRunFrom from each previous run, so this is the stepping the forecast should copy. I could instead compute each run directly from the anchor with a multiplied interval. That avoids clamping drift, but it would forecast dates the rule probably never actually runs on.

To stop the loop, I check that each step moves strictly forward. If the next value is not after the current one, which happens whenever IntervalValue is zero or less, the loop stops. The anchor is then reported at most once, if it lies in the window. I also catch ArgumentOutOfRangeException from the date arithmetic and stop there. A caller passing DateTime.MaxValue as an open end could otherwise push AddDays or AddMonths past the calendar limit. Ending the list at that point is the honest result, because no later run can be represented anyway.

An inactive rule gives an empty list, since IsActive false means it should not fire. A window where toUtc is not after fromUtc also gives an empty list, with no work done. The quantity method simply returns QtyPerInterval times the run count. The result is in the rule's UomCode, and the doc comment says so, so nobody mistakes it for a base unit. The return type is List<DateTime>, which matches the list types the file already uses and needs no new import.

Two examples show the behaviour, using the window from 2024-03-01 inclusive to 2024-03-08 exclusive. A daily rule with IntervalValue 1, NextRunUtc 2024-03-01 and QtyPerInterval 2.5 gives seven runs, 1 through 7 March. The consumption projection is 17.5. At present the only option is ComputeNextRunFrom(2024-03-01), which returns 2024-03-02 and says nothing about the total. A monthly rule anchored at 2024-01-31, over a window from 2024-01-01 to 2024-05-01, gives 31 January, 29 February, 29 March and 29 April. The February clamp carries into the later months, and the next step, 29 May, is past the window, so the loop stops. With IntervalValue 0 and the same anchor, the old stepping would loop forever. The new method returns just 31 January.

Nothing existing changes. IntervalDescription and ComputeNextRunFrom keep the same results, so the interval and description tests still pass unchanged. No property is added, so whatever the repository stores and the API client reads stays the same. I will extend the ComputeNextRunFrom doc comment to say that negative values move backwards, which the forecast's stop condition relies on. I will also update the header comment so it mentions the forecast alongside the description and the next-run calculation.

The tests should fix several things. The daily count and quantity from the first example. The monthly clamping sequence from the second. The exclusion of a run that falls exactly on toUtc, together with the inclusion of one exactly on fromUtc. An empty result for an inactive rule, and for a reversed window. A single run for IntervalValue 0 and for a negative value. A rule anchored before the window, checking that earlier runs are skipped and not reported. A case with NextRunUtc null, checking that StartDate is used. An open end of DateTime.MaxValue with a small anchor is slow for a daily rule, so a weekly or monthly rule fits better when showing that the overflow is handled.

@@ -1,7 +1,8 @@
 /*
  * Defines a rule for a fixed quantity of an item per repeating interval, and the summary returned
  * after rules are processed. IntervalType and IntervalValue feed both the readable description and
- * the next-run calculation.
+ * the next-run calculation, which in turn drives the forecast of upcoming runs and the quantity
+ * they would consume inside a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
     /// <summary>
     /// Matches the type the same way as IntervalDescription. Weekly adds 7 × IntervalValue days.
     /// Monthly uses AddMonths, which clamps to the month's last day, so day 31 plus one month into
-    /// a 30-day month lands on day 30. An IntervalValue of 0 returns the reference unchanged.
+    /// a 30-day month lands on day 30. An IntervalValue of 0 returns the reference unchanged, and a
+    /// negative one moves it backwards.
     /// </summary>
     public DateTime ComputeNextRunFrom(DateTime referenceUtc)
     {
@@ -74,6 +76,52 @@
             "monthly" => referenceUtc.AddMonths(IntervalValue),
             _         => referenceUtc.AddDays(IntervalValue),
         };
+    }
+
+    /// <summary>
+    /// Lists the dates this rule would run on inside the window [fromUtc, toUtc). Runs start at
+    /// NextRunUtc, or StartDate when the rule has never been scheduled, and advance through
+    /// ComputeNextRunFrom, so monthly clamping carries forward exactly as it does between runs.
+    /// Inactive rules and empty windows give no runs. An IntervalValue of zero or less cannot move
+    /// forward, so the starting run is returned at most once.
+    /// </summary>
+    public List<DateTime> GetScheduledRuns(DateTime fromUtc, DateTime toUtc)
+    {
+        var runs = new List<DateTime>();
+        if (!IsActive || toUtc <= fromUtc)
+            return runs;
+
+        var current = NextRunUtc ?? StartDate;
+        while (current < toUtc)
+        {
+            if (current >= fromUtc)
+                runs.Add(current);
+
+            DateTime next;
+            try
+            {
+                next = ComputeNextRunFrom(current);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping past the last representable date; no later run can exist.
+                break;
+            }
+
+            if (next <= current)
+                break;
+            current = next;
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Total quantity, in UomCode, that the rule would consume inside [fromUtc, toUtc):
+    /// QtyPerInterval times the number of runs GetScheduledRuns finds for the same window.
+    /// </summary>
+    public decimal ProjectConsumption(DateTime fromUtc, DateTime toUtc)
+    {
+        return QtyPerInterval * GetScheduledRuns(fromUtc, toUtc).Count;
     }
 }
 
